The camera decides that a glide to the figure or back to the start is finished by checking whether it stopped moving since the last frame, compared against a zero vector at first. If the camera starts a glide at the world origin, the glide ends at once. The camera never moves, and the callback back to the game fires early. Glides should end only when the camera actually reaches its goal.

In the moveToFigure and moveToStart states, Update moves the camera only while transform.position differs from lastPos. It stores the position in lastPos before each MoveTowards step. Each move starts with lastPos set to Vector3.zero. A glide therefore counts as finished when the camera has not changed position since the previous frame. The weak point is that first comparison. If the camera stands at Vector3.zero when a move begins, position equals lastPos on the very first frame. In moveToFigure the else branch runs, pauses for 1 s and hands over to moveToStart with lastPos reset to zero again. Then moveToStart also ends on its first frame and calls callBack. Take a camera at the origin with a figure at (100,0,0). Today it never leaves the origin, and StartButle, the callback the game controller passes, runs after about one second. The same false stop would not happen if the path happened to cross the origin exactly.

The check is also indirect for no benefit. MoveTowards returns the goal itself once the remaining distance is within the step. So "the position stopped changing" only ever means "the camera reached posFigure or posStart". The clean fix is to compare against the goal directly: step toward posFigure while the camera is not there, and otherwise enter the pause. Do the same for posStart and the callback. I could instead seed lastPos with something other than zero. But any sentinel value can still collide with a real position, and the goal comparison needs no sentinel at all. It also drops the extra idle frame at the end of each glide.

With the new lines, the origin example moves 0.9 units per frame toward (100,0,0). It pauses only on arrival, then glides back at 0.5 per frame, and calls StartButle only once it stands on posStart. A camera that already sits on its goal away from the origin now finishes on the first frame, not the second as before. lastPos is no longer read in those two states, so its updates there go away. The comment explaining the old stop rule must be rewritten. A test should start a MoveToFigure from Vector3.zero and check that the callback fires only after the camera has reached the figure and returned to the start.

@@ -41,12 +41,10 @@
 
 				if (state == StateCam.moveToFigure)
 				{
-						// A move ends once the position stops changing between frames, which
-						// happens when MoveTowards reaches its goal; each new move resets lastPos
-						// for this comparison.
-						if (transform.position != lastPos)
+						// A move ends once the camera stands on its goal; MoveTowards lands
+						// exactly on the goal, so the comparison needs no tolerance.
+						if (transform.position != posFigure)
 						{
-								lastPos = transform.position;
 								transform.position = Vector3.MoveTowards(transform.position, posFigure, 0.9f);
 						}
 						else
@@ -54,7 +52,6 @@
 								state = StateCam.pause;
 								pause = 1;
 								nextState = StateCam.moveToStart;
-								lastPos = Vector3.zero;
 						}
 				}
 				else if (state == StateCam.followToTarget)
@@ -88,9 +85,8 @@
 				}
 				else if (state == StateCam.moveToStart)
 				{
-						if (transform.position != lastPos)
+						if (transform.position != posStart)
 						{
-								lastPos = transform.position;
 								transform.position = Vector3.MoveTowards(transform.position, posStart, 0.5f);
 						}
 						else
@@ -101,7 +97,6 @@
 										callBack();
 								}
 								state = StateCam.release;
-								lastPos = Vector3.zero;
 						}
 				}
 				else if (state == StateCam.pause)
